A second-level menu entry can hold child entries, but the item model never says whether it has any. A view that wants to show an arrow or a submenu area only for entries with children has to reach into the collection's count and turn that number into a yes or no itself.

Please give the item model a read-only boolean named HasChilds that views can bind to. It should stay correct when children are added, removed or cleared and when the whole collection is replaced, and announce itself only when the answer really changes. Existing Childs behaviour must stay as it is.

The Childs setter stores the collection it is given and raises PropertyChanged for "Childs", and that is all the model says about its children. The comment above the property spells out the split: assigning a new collection notifies through the model, while adding or removing a child is left to the collection's own events. That suits a list control bound to Childs, but it does nothing for a view that only needs to know whether there is anything to expand.

Such a view can bind to Childs.Count today, and that does update, because ObservableCollection announces its count. What comes back is a number, though, so each template needs a converter or a trigger comparing against zero, and it also has to cope with Childs being null. Whether an entry has children is a fact about the entry, so I want it on the model beside the other boolean display properties, where a template can bind to it as directly as it binds to ItemImageVisible.

A getter that works out the count on demand is not enough. Its value would be right whenever it was read, but a binding rereads only after a PropertyChanged for that name, and a child added to an existing collection never passes through the Childs setter. The model therefore has to listen to the collection. I also rule out asking callers to set a flag after filling the list. The code that builds the menu reads Childs.Count and calls Childs.Clear() directly, and every such place would have to remember the flag.

So the setter attaches a CollectionChanged handler to the incoming collection, and first detaches it from the outgoing one. The detaching matters: if someone keeps the old list and goes on changing it, this model should not react to it, and the old list should not keep the model alive. Assigning the same collection twice also works out, since the handler comes off and goes back on, leaving one subscription. A null assignment is accepted by the setter now and stays accepted; HasChilds is then simply false.

I keep the last answer in a field and raise the event only when it flips. Take an entry with an empty collection that receives three children. Under the present lines the model raises nothing at all. With the new ones, the first Add turns HasChilds from false to true and raises it once, and the second and third raise nothing further. A later Clear() turns it back to false with one more event, while Clear() on a list that is already empty stays silent.

Replacement is the other case to follow. Suppose an entry holding two children is assigned a new, empty collection. Today "Childs" is raised and nothing else. After the change HasChilds goes to false and is raised first, then "Childs" is raised as before. I choose that order because the backing collection is already swapped when either event fires, so a handler for one of them that reads the other property sees a matching pair. Replacing one filled collection with another raises only "Childs", because the answer has not moved.

For existing callers the collection type, the property name and the "Childs" event all stay, so code that reads the count, adds to the list or clears it needs no adjustment. The setter of HasChilds is private, because a value assigned from outside could contradict the list. A binding to it therefore has to be one-way, which is what a visibility or trigger binding uses anyway. The handler's argument type needs the System.Collections.Specialized namespace, and the comment on Childs should mention that the new property follows both kinds of change.

A test should count PropertyChanged events by name while adding two children, removing both and clearing the empty list, expecting exactly two for HasChilds. It should then replace the collection, add to the old one and check that HasChilds neither changes nor fires. Assigning null to a filled entry should give false without an exception, and assigning a filled collection should give true at once.

@@ -17,6 +17,7 @@
 using IXRIRIA.ZENRELIO.Core.Util;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 
 namespace IXRIRIA.MATRIX6.XBrowserMng6.UI
@@ -169,9 +170,31 @@
             }
         }
 
+        private bool _hasChilds;
+
+        /// <summary>
+        /// True while Childs holds at least one entry. It follows the collection by itself and
+        /// raises PropertyChanged only when the answer changes.
+        /// </summary>
+        public bool HasChilds
+        {
+            get
+            {
+                return _hasChilds;
+            }
+            private set
+            {
+                if (_hasChilds == value)
+                    return;
+
+                _hasChilds = value;
+                this.NotifyPropertyChanged("HasChilds");
+            }
+        }
+
         /// <summary>
         /// Assigning a new collection raises Childs. Adding or removing children relies on the
-        /// collection's own change events instead.
+        /// collection's own change events instead. HasChilds is kept up to date in both cases.
         /// </summary>
         public ObservableCollection<DropDownHeaderMenuLev2ItemModel> Childs
         {
@@ -181,7 +204,15 @@
             }
             set
             {
+                if (childs != null)
+                    childs.CollectionChanged -= Childs_CollectionChanged;
+
                 childs = value;
+
+                if (childs != null)
+                    childs.CollectionChanged += Childs_CollectionChanged;
+
+                UpdateHasChilds();
                 this.NotifyPropertyChanged("Childs");
             }
         }
@@ -213,6 +244,19 @@
             }
         }
         #endregion
+
+        private void Childs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasChilds();
+        }
+
+        /// <summary>
+        /// A null collection counts as having no children.
+        /// </summary>
+        private void UpdateHasChilds()
+        {
+            HasChilds = childs != null && childs.Count > 0;
+        }
 
         /// <summary>
         /// Passes a resize request on to the bound control, if one has been attached through
